The cat's arms, head and weapon are placed and rotated every frame from the aim angle and the cat's facing, and none of this can be observed while the game runs. If the aim angle turns into NaN, the parts vanish or snap to the right-facing layout without any warning. When aiming past straight up, the parts are placed with the old facing for one frame, and nothing reports this. The direction helper can also return NaN without a word. I want a switch that shows the aim, facing, rotations and visibility next to the cat, plus debug messages for these cases, so the arm behaviour can be checked while playing.

Each call to UpdateLogic reads Aim.Current.Angle into angle and derives three rotations from it: -angle - PI for the arms and paw, and -angle for the weapon. It then picks offsets based on Cat.Current.effect. After that it decides a new facing from angle > PI/2 and copies that facing onto the head. Draw then chooses a layer order from the facing, and the whole set is skipped on invincibility flicker frames. All of this is silent. The only text the class draws is the "Rapid Fire" label, and the font it loads is used for nothing else.

I see three concrete blind spots. First, nothing checks the aim angle. If Aim.Current.Angle is NaN, every rotation becomes NaN. The test angle > PI/2 is false for NaN, so the cat is forced to face right. The parts are then drawn with invalid rotations and nobody is told. Second, the comment above the facing test already admits that placement follows the facing decision one update late. When the aim crosses PI/2, the parts are positioned for the old facing while the body has already flipped. That is exactly the frame someone would want to see when chasing a visual glitch, and nothing marks it. Third, getDirection normalizes Position - Cat.Current.Position. Its summary admits the result is NaN when the two coincide, and the caller gets that NaN with no hint of where it came from. The level test probably calls getDirection().Length() on the hands held by the adventure state, so a NaN there would only show up as a confusing failure.

I want one public switch on the object, off by default. When it is on, Draw writes a small block of text above the cat. The block shows the aim angle, the facing as Left or Right, the arm, weapon and head rotations, whether the cat is climbing or invincible, and whether the set was drawn this frame. With the switch on, UpdateLogic also reports each facing change together with the angle that caused it. It says that the parts stay placed for the old facing until the next update. This makes the documented one-frame lag visible without changing it. I do not fix the lag here, because that would change placement, and this work is only about making behaviour observable.

The anomalies are reported whether or not the switch is on, because they indicate broken input rather than something to inspect. A non-finite aim angle is reported once when it first appears. A field remembers that the angle was bad, and it resets on the first finite angle, so a stuck NaN does not flood the output every frame. getDirection reports when the difference vector is Vector2.Zero, and then it still normalizes and returns exactly what it returns today. The test's call therefore gets the same value as before.

All messages go through one private static helper. The helper adds a fixed "CatHands: " prefix and calls System.Diagnostics.Debug.WriteLine with the fully qualified name. I avoid adding a using for System.Diagnostics because the file already pulls in several engine namespaces. Qualifying the name rules out any clash with a Debug type one of them might define. Debug.WriteLine is compiled out of release builds, so normal play never writes the anomaly messages. The overlay costs nothing while the switch is off.

For the overlay to say whether the set was drawn, I pull the visibility condition into a local, drawSet. The two branches of Draw currently repeat the same expression: invincible and flickDraw, or not invincible, or the "Damage" animation. Both branches now test the local instead. The layer order is unchanged: body, head and weapon when facing right, and weapon, body, arms, paw and head when facing left. The climbing checks are also kept as they are. The comment that explained the condition moves up to where the local is computed.

The overlay is drawn after the cat and its parts, at Cat.Current.Position plus (-50, -110). That sits below the "Rapid Fire" label at -150 and its icon at -180. It is drawn even on frames where drawSet is false. That is deliberate, because a flicker frame or a hidden set is one of the things it should explain. It uses the same font field and SpriteBatch.DrawString call as the existing label. UnRegister nulls the font, but it also unsubscribes from the draw manager, so Draw should probably not run afterwards.

Here are two examples. Suppose the cat faces right (effect None) and the aim moves to 3PI/4, about 2.356. Today the parts are placed with the right offsets, the effect becomes FlipHorizontally, and the head takes the paw's rotation of about -5.498. Nothing is printed. With the switch on, the same frame produces a line saying the facing changed from None to FlipHorizontally at angle 2.356194. It also says the parts keep the old placement until the next update. The overlay then reads Facing Left with Arms -5.50. Now suppose Aim.Current.Angle is NaN. Today the cat quietly faces right with NaN rotations. Now the first such frame prints a warning that names the value NaN and says the rotations will be invalid. The warning repeats only after a finite angle has been seen in between.

Nothing else in the file needs to change. The only new public member is the switch, which defaults to off, so the adventure state's constructor and UnRegister calls behave exactly as before. A test should check that getDirection().Length() keeps its present value, including NaN when the positions coincide. It should also check that toggling the switch does not alter any rotation, position or facing computed by UpdateLogic.

@@ -5,7 +5,9 @@
  * cat to face left once the angle passes PI/2. Register and UnRegister add and remove this object
  * from the "CatDrawManager" and "BasicUpdateManager" managers. Draw renders the cat body as well
  * as the parts, in a layer order that depends on facing. Parts are hidden while climbing, and the
- * whole set is skipped on invincibility flicker frames.
+ * whole set is skipped on invincibility flicker frames. With ShowDiagnostics on, Draw also writes
+ * the aim and part state above the cat and UpdateLogic reports facing changes; a non-finite aim
+ * angle and a zero-length getDirection are reported to the debug output in any case.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,19 @@
         protected Sprite autoSprite;
         private bool flicker;
         private bool flicker2;
+        /// <summary>
+        /// When true, Draw writes the aim angle, part rotations, facing and visibility above the
+        /// cat, and UpdateLogic reports every change of facing to the debug output.
+        /// </summary>
+        public bool ShowDiagnostics = false;
+        // Set while Aim.Current.Angle is not a finite number, so the warning is reported once per
+        // run of bad frames instead of every frame.
+        private bool angleWasInvalid;
+
+        private static void Report(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CatHands: " + message);
+        }
         public float Angle
         {
             get { return angle; }
@@ -118,6 +133,16 @@
             // offsets below use.
             Cat.Current.Update(deltaTime);
             angle = Aim.Current.Angle;
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                if (!angleWasInvalid)
+                    Report("Aim.Current.Angle is " + angle + "; arm, head and weapon rotations will be invalid");
+                angleWasInvalid = true;
+            }
+            else
+            {
+                angleWasInvalid = false;
+            }
             // Example: an aim angle of 0 gives the weapon rotation 0 and the arms and paw -PI; an
             // angle of PI/4 gives the weapon -PI/4 and the arms -5PI/4.
             rotation = -angle - PI;
@@ -127,6 +152,7 @@
             // The facing tested here was last set at the end of the previous call, unless
             // Cat.Current.Update changed it, so placement follows the facing decision one update
             // later.
+            SpriteEffects placedFacing = Cat.Current.effect;
             if (Cat.Current.effect == SpriteEffects.FlipHorizontally) // Facing left
             {
                 Position = new Vector2(Cat.Current.Position.X, Cat.Current.Position.Y) + _arms_Loffset;
@@ -165,6 +191,12 @@
             }
             // Mirrors the head whenever the cat body is mirrored.
             _head.effect = Cat.Current.effect;
+
+            if (ShowDiagnostics && placedFacing != Cat.Current.effect)
+            {
+                Report("facing changed from " + placedFacing + " to " + Cat.Current.effect + " at angle " + angle
+                    + "; parts stay placed for the old facing until the next update");
+            }
         }
 
         public override void EndUpdate()
@@ -174,11 +206,14 @@
 
         /// <summary>
         /// Returns the unit vector from the cat's position to this object's position; if the two
-        /// coincide, XNA's Normalize divides by a zero length and gives NaN components.
+        /// coincide, XNA's Normalize divides by a zero length and gives NaN components, and the
+        /// case is reported to the debug output.
         /// </summary>
         public Vector2 getDirection()
         {
             Vector2 direction = (Position - Cat.Current.Position);
+            if (direction == Vector2.Zero)
+                Report("getDirection called while the arms sit on Cat.Current.Position; the result is NaN");
             direction.Normalize();
             return direction;
         }
@@ -190,14 +225,16 @@
                 SpriteBatch.DrawString(font, "Rapid Fire", Cat.Current.Position + new Vector2(-50, -150), Color.White);
                 autoSprite.Draw(Cat.Current.Position + new Vector2(-16, -180), "Idle", false, 0, Demo.Current.ViewPort.TransformedView, SpriteBatch);
             }
+
+            // Draws when not invincible, on flicker-on frames while invincible, or at any time
+            // during the "Damage" animation.
+            bool drawSet = (Cat.Current.invincible() && Cat.Current.flickDraw) || !Cat.Current.invincible() || Cat.Current.Animation.Equals("Damage");
 
             // Facing right, the order is body, then head, then weapon on top. Facing left, the
             // weapon goes behind the body, and the arms, paw and head go in front.
             if (Cat.Current.effect == SpriteEffects.None)
             {
-                // Draws when not invincible, on flicker-on frames while invincible, or at any time
-                // during the "Damage" animation.
-                if ((Cat.Current.invincible() && Cat.Current.flickDraw) || !Cat.Current.invincible() || Cat.Current.Animation.Equals("Damage"))
+                if (drawSet)
                 {
                     Cat.Current.Draw(deltaTime);
 
@@ -210,7 +247,7 @@
             }
             else
             {
-                if ((Cat.Current.invincible() && Cat.Current.flickDraw) || !Cat.Current.invincible() || Cat.Current.Animation.Equals("Damage"))
+                if (drawSet)
                 {
                     if (!Cat.Current.Climbing)
                         _weapon.Draw(deltaTime);
@@ -225,6 +262,18 @@
                     }
                 }
             }
+
+            // Drawn even when the set is hidden, so flicker and climbing frames can be explained.
+            if (ShowDiagnostics)
+            {
+                string facing = Cat.Current.effect == SpriteEffects.FlipHorizontally ? "Left" : "Right";
+                string info = "Aim " + angle.ToString("0.00") + "  Facing " + facing
+                    + "\nArms " + rotation.ToString("0.00") + "  Weapon " + _weapon.rotation.ToString("0.00")
+                    + "  Head " + _head.rotation.ToString("0.00")
+                    + "\nClimbing " + Cat.Current.Climbing + "  Invincible " + Cat.Current.invincible()
+                    + "  Drawn " + drawSet;
+                SpriteBatch.DrawString(font, info, Cat.Current.Position + new Vector2(-50, -110), Color.Yellow);
+            }
         }
     }
 }
